Loading the controller database should either take effect completely or not at all. Today a failed load wipes the controllers and sprites that were already there, and can leave half of the new file behind. A successful reload keeps keyboard and mouse aliases that the new file no longer has. The default prompt sprite is loaded but never offered as the default, so prompts with no sprite of their own show nothing. After a failed load the previous contents should remain. After a successful one everything, default prompt sprite included, should come from that file alone.

InitializeFromXML works directly on the live database. It calls Clear before it has even asked FUtil.LoadXmlAsset for the file, then fills the collections as it walks the nodes, and only loads sprites once the walk is over. Every early return false therefore happens after the old contents are gone. The comment above the Clear call admits as much: an unreadable file leaves controllers and sprites empty, and a failure partway through keeps the controllers added before the failing node.

The second gap is in Clear itself. It empties mControllers, mControllersByGuid and mPromptSprites, and its summary says that the three alias dictionaries are left untouched. So controllers are replaced by a reload while aliases accumulate across reloads. After a second load the database describes a mixture of two files, and nothing tells a caller that this is the case.

The third gap concerns the default prompt sprite. The block that loads DefaultPromptSpriteName puts the sprite into mPromptSprites and stops there, without assigning DefaultPromptSprite. I know that FInputManager starts from mControllerDB.DefaultPromptSprite and also uses it as the right-hand side of a null-coalescing fallback for primary and secondary prompt sprites. With the property unset, that fallback replaces one null with another, although the sprite meant for the job is already in memory.

These three belong together because they share one cause: the method has no notion of a finished result. It has a series of side effects on live fields, and whichever ones ran before the return are what the caller gets. What I want is a complete new state, built to one side, that becomes the live state in a single step at the end.

The simplest way to hold such a state is another ControllerDatabase. It has all the right collections already, and the existing node walk can fill its own fields exactly as it does now. So I move the walk into a private ReadContents and the sprite work into LoadPromptSprites, and let InitializeFromXML run both on a fresh instance called loaded. Only when reading succeeds does ReplaceContentsWith bring the result over.

I consider keeping the in-place approach and simply calling Clear again on each failure. That removes the half-loaded state but still throws away good data because of a bad file, and it relies on every present and future return false remembering to clean up. A set of local collections passed around would also work, but it means six extra variables and a rewrite of every line in the walk that stores something, for no gain over a second instance.

For the handover I choose between swapping references and refilling the existing collections. Swapping is shorter, but the collections are public fields, and today they stay the same objects through a reload. Other code may probably hold on to one of them, and it would then quietly read stale data. ReplaceContentsWith therefore clears and refills, with a small generic CopyEntries for the five dictionaries. The entries come out of dictionaries and go into emptied ones, so Add cannot meet a duplicate key there.

Clear now has to cover the alias dictionaries too, since a refill on top of old aliases would bring back the mixture I am trying to remove. Its summary becomes false at that point, so it changes with the code. The comment about clearing first is replaced for the same reason, and the header comment gains a sentence on what a load does to the existing contents.

Take a database that already holds one controller, and reload it with a file that contains a valid Controller followed by a KeyboardAndMouseAliases section with a child named Note. The comment in the walk says that any child not named Alias fails the whole load. Under the present lines the result is false, the old controller is gone, the new one is present, and GetPromptSprite("BlackSquare_PromptSprite") gives null because the return comes before any sprite is loaded. Under the new lines the result is still false, but the old controller and all its sprites are still there, and the new controller is nowhere to be found.

Now take a successful load in which an element names a prompt sprite that Resources does not have. Today GetPromptSprite returns null for it, DefaultPromptSprite is null as well, and the fallback in FInputManager yields null. With the new lines GetPromptSprite still returns null for that name, so its contract holds, but DefaultPromptSprite is the BlackSquare_PromptSprite asset and the fallback has something to show. If that asset itself is missing, the property is null, which is no worse than now.

There is one consequence at startup that I accept on purpose. If the very first load fails partway through, today the controllers read before the fault remain usable, though without sprites. After the change the database stays empty, because there is no previous state to fall back on. That is harsher on a broken data file, but false then means one clear thing, and a partly working set of controllers is harder to diagnose than a missing one.

The sprite loading repeats the same steps three times: check whether the name is already present, load from Sprites/PromptSprites, and add when not null. Since I have to move this code anyway, I fold it into LoadPromptSprite. The null or empty check must come before ContainsKey, because a dictionary throws on a null key and the secondary name is evidently allowed to be blank. The default is still loaded first, and each name found is still loaded once across all controllers.

Exceptions benefit as well. If something throws while a controller is read or a sprite is loaded, the exception still reaches the caller as before, but only the loaded instance is half filled. The live database is touched solely in ReplaceContentsWith, after all parsing and resource access is done. The price is that two sets of entries exist for a short while during a reload, which is small for a table of this kind.

A test should load a good file, then a bad one, and check that the result is false while controllers, sprites and aliases all match the first file. A second should load two good files in turn, the later one without an alias that the earlier one had, and expect that alias to be gone. A third should check that DefaultPromptSprite is the same object as GetPromptSprite(DefaultPromptSpriteName) after a successful load. I would also keep a reference to mControllers across a reload and confirm that it shows the new contents, since that is the promise behind refilling.

@@ -5,7 +5,8 @@
  * Sprite from Resources for every prompt sprite name those elements mention. Callers use
  * GetControllerInfoFromGuid, typically with the guid Rewired reports for the last active
  * controller, and GetPromptSprite with an element's sprite name. Lookups only return data after a
- * successful initialize.
+ * successful initialize. A load replaces the whole contents at once, and a failed load leaves the
+ * previous contents as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +66,43 @@
 	
 	
 	/// <summary>
-	/// Leaves the three alias dictionaries untouched.
+	/// Empties every collection, the alias dictionaries included.
 	/// </summary>
 	void Clear() {
 		mControllers.Clear();
 		mControllersByGuid.Clear();
 		mPromptSprites.Clear();
+		mActionToGlyphAlias.Clear();
+		mActionToLocStringAlias.Clear();
+		mActionToHotkeyAlias.Clear();
+	}
+
+	/// <summary>
+	/// Makes this database hold exactly what the loaded one holds. The collections are refilled
+	/// rather than swapped, so a reference kept to one of them stays current.
+	/// </summary>
+	void ReplaceContentsWith(ControllerDatabase loaded) {
+		Clear();
+		mControllers.AddRange(loaded.mControllers);
+		CopyEntries(loaded.mControllersByGuid, mControllersByGuid);
+		CopyEntries(loaded.mPromptSprites, mPromptSprites);
+		CopyEntries(loaded.mActionToGlyphAlias, mActionToGlyphAlias);
+		CopyEntries(loaded.mActionToLocStringAlias, mActionToLocStringAlias);
+		CopyEntries(loaded.mActionToHotkeyAlias, mActionToHotkeyAlias);
+		DefaultPromptSprite = loaded.DefaultPromptSprite;
+	}
+
+	static void CopyEntries<TKey, TValue>(Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> target) {
+		foreach(KeyValuePair<TKey, TValue> entry in source) {
+			target.Add(entry.Key, entry.Value);
+		}
 	}
 	
 	// Initializes the Database from XML
 	// Returns true on success, false on failure
 	public bool InitializeFromXML(string xmlFilePath) {
-		// Clearing comes first, so a failed load of an unreadable file leaves controllers and
-		// sprites empty. A failure partway through keeps the controllers added before the failing
-		// node.
-		Clear();
+		// The file is read into a separate database first. This one is only touched once all of it
+		// has loaded, so a failure at any point keeps the previous contents.
 		
 		XmlElement rootElement = FUtil.LoadXmlAsset(xmlFilePath);
 		if(rootElement == null) {
@@ -90,6 +113,21 @@
 			return false;
 		}
 
+		ControllerDatabase loaded = new ControllerDatabase();
+		if(!loaded.ReadContents(rootElement)) {
+			return false;
+		}
+		loaded.LoadPromptSprites();
+
+		ReplaceContentsWith(loaded);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the controllers and aliases under rootElement to this database. On failure it returns
+	/// false and keeps what was read so far, so call it only on a database that can be dropped.
+	/// </summary>
+	bool ReadContents(XmlElement rootElement) {
 		foreach(XmlNode childNode in rootElement.ChildNodes) {
 			// Top-level children with other names are ignored. Inside KeyboardAndMouseAliases,
 			// however, any child not named Alias fails the whole load.
@@ -144,38 +182,35 @@
 			}
 		}
 
+		return true;
+	}
+
+	// Loads the default prompt sprite and every sprite that the controller elements name
+	void LoadPromptSprites() {
 		// The default prompt sprite is loaded before the controller sprites, so it is present even
 		// when no element names it.
-		if(!mPromptSprites.ContainsKey(DefaultPromptSpriteName)) {
-			Sprite sprite = Resources.Load<Sprite>(string.Format("Sprites/PromptSprites/{0}", DefaultPromptSpriteName));
-			if(sprite != null) {
-				mPromptSprites.Add(DefaultPromptSpriteName, sprite);
-			}
-		}
+		LoadPromptSprite(DefaultPromptSpriteName);
+		DefaultPromptSprite = GetPromptSprite(DefaultPromptSpriteName);
 
 		// Load The Prompt Sprite Info
 		foreach(ControllerInfo info in mControllers) {
 			foreach(ControllerElementInfo eleInfo in info.ControllerElements) {
-				// Primary and secondary names share the Resources path
-				// Sprites/PromptSprites/<name>. The ContainsKey checks load each distinct name
-				// once across all controllers.
-				if(!string.IsNullOrEmpty(eleInfo.PromptSprite) && !mPromptSprites.ContainsKey(eleInfo.PromptSprite)) {
-					Sprite sprite = Resources.Load<Sprite>(string.Format("Sprites/PromptSprites/{0}", eleInfo.PromptSprite));
-					if(sprite != null) {
-						mPromptSprites.Add(eleInfo.PromptSprite, sprite);
-					}
-				}
-
-				if(!string.IsNullOrEmpty(eleInfo.SecondaryPromptSprite) && !mPromptSprites.ContainsKey(eleInfo.SecondaryPromptSprite)) {
-					Sprite sprite = Resources.Load<Sprite>(string.Format("Sprites/PromptSprites/{0}", eleInfo.SecondaryPromptSprite));
-					if(sprite != null) {
-						mPromptSprites.Add(eleInfo.SecondaryPromptSprite, sprite);
-					}
-				}
+				LoadPromptSprite(eleInfo.PromptSprite);
+				LoadPromptSprite(eleInfo.SecondaryPromptSprite);
 			}
 		}
-		
-		return true;
+	}
+
+	// All prompt sprites share the Resources path Sprites/PromptSprites/<name>. A blank name, or
+	// one that is already loaded, is skipped.
+	void LoadPromptSprite(string promptSpriteName) {
+		if(string.IsNullOrEmpty(promptSpriteName) || mPromptSprites.ContainsKey(promptSpriteName)) {
+			return;
+		}
+		Sprite sprite = Resources.Load<Sprite>(string.Format("Sprites/PromptSprites/{0}", promptSpriteName));
+		if(sprite != null) {
+			mPromptSprites.Add(promptSpriteName, sprite);
+		}
 	}
 
 
